The install card spells out its success and failure presentation twice. The message text, font, cursor and status are set line by line in both branches, and the success icon is made visible twice for the same flag. Any styling tweak has to be repeated by hand and can drift. State each outcome once, with nothing on the card looking or behaving differently.

Installd chooses between two presentations depending on whether vmInstallMessage is empty. Each branch assigns the same four things: lblMessage.Text, lblMessage.Appearance.Font, lblMessage.Cursor and pbLStatus.Text. Only the values differ, and the font name and the 8.5F size do not differ at all, yet they are written twice. Someone who changes the size in one branch and forgets the other gets a card whose label changes size with the outcome. InstalldEffect has a smaller version of the same problem: it sets picInstalld.Visible from IsInstalld and then, inside the true branch, sets it to true again.

I want the four shared assignments in one private helper that takes the message, font style, cursor and status. Each branch then becomes a single call that reads as a description of the outcome. The tooltip stays in the failure branch, because only that branch assigns it today; passing it through the helper would mean the success branch also writes a tooltip, which is a different behaviour. In InstalldEffect the background becomes one conditional assignment, and the repeated picInstalld line goes away.

There are two tempting simplifications I am leaving alone. The first is folding the message choice and the IsInstalld choice into one condition. They are independent: with IsInstalld false and an empty message, the label says "Message : Agent installed!" while the panel gets the 255, 200, 200 tint. That may be questionable, but changing it is a decision about behaviour, not a cleanup. The second is writing picNotInstalld.Visible = !IsInstalld. The present code only ever turns that icon on and never hides it, so the symmetrical form would act differently if a card went from failed to installed. I keep the one-way assignment and say so in a comment.

Two inputs show that the results match. With an empty message and IsInstalld true, the present lines give "Message : Agent installed!", a regular 8.5F font, the default cursor, "Success", a 241, 249, 249 background and a visible picInstalld; the new lines give the same. With the message "Access denied" and IsInstalld false, both give "Message : Agent not installed!" in bold, the Help cursor, "Access denied" as the tooltip, "Failed", the 255, 200, 200 background, picInstalld hidden and picNotInstalld visible. Within the failure branch the status text is now set just before the tooltip instead of just after it, which should make no difference to what the user sees. A null message still throws at the Equals call, before any label is touched.

Callers need no change: the cards are built from a VM name, and neither the constructor nor the signature of Installd moves. A test should pin the label text, font style, cursor, status and background for both outcomes, plus the mixed case of an empty message with IsInstalld false, since that is the one a later cleanup would most easily break.

@@ -38,38 +38,40 @@
             // instald. A null message throws here.
             if (vmInstallMessage.Equals(string.Empty))
             {
-                lblMessage.Text = "Message : Agent installed!";
-                lblMessage.Appearance.Font = new System.Drawing.Font(Project.Project_Font, 8.5F, System.Drawing.FontStyle.Regular);
-                lblMessage.Cursor = Cursors.Default;
-                pbLStatus.Text = "Success";
+                SetOutcomeText("Message : Agent installed!", System.Drawing.FontStyle.Regular, Cursors.Default, "Success");
             }
             else
             {
-                lblMessage.Text = "Message : Agent not installed!";
-                lblMessage.Appearance.Font = new System.Drawing.Font(Project.Project_Font, 8.5F, System.Drawing.FontStyle.Bold);
-                lblMessage.Cursor = Cursors.Help;
+                SetOutcomeText("Message : Agent not installed!", System.Drawing.FontStyle.Bold, Cursors.Help, "Failed");
                 // The failure detail appears only as this tooltip, and the Help cursor hints at
                 // it.
                 lblMessage.ToolTip = vmInstallMessage;
-                pbLStatus.Text = "Failed";
             }
 
             InstalldEffect();
         }
 
+        // Applies the message label and status values that both outcomes set.
+        private void SetOutcomeText(string message, System.Drawing.FontStyle fontStyle, Cursor cursor, string status)
+        {
+            lblMessage.Text = message;
+            lblMessage.Appearance.Font = new System.Drawing.Font(Project.Project_Font, 8.5F, fontStyle);
+            lblMessage.Cursor = cursor;
+            pbLStatus.Text = status;
+        }
+
         private void InstalldEffect()
         {
             picInstalld.Visible = IsInstalld;
-            if (IsInstalld)
-            {                
-                pnlMain.BackColor = System.Drawing.Color.FromArgb(241, 249, 249);
-                picInstalld.Visible = true;
+            pnlMain.BackColor = IsInstalld
+                ? System.Drawing.Color.FromArgb(241, 249, 249)
+                : System.Drawing.Color.FromArgb(255, 200, 200);
+
+            // The failure icon is only ever switched on here, never hidden again.
+            if (!IsInstalld)
+            {
+                picNotInstalld.Visible = true;
             }
-            else
-            {                
-                pnlMain.BackColor = System.Drawing.Color.FromArgb(255, 200, 200);
-                picNotInstalld.Visible = true;
-            }            
 
             progressPanelPb1.Visible = false;
             lblMessage.Visible = true;
